WriteGlyphs and DrawText are meant to answer false when a font cannot be handled, but some failures are not clean. WriteGlyphs can run out of CIDs halfway through a text and leave the ones it already added in the font, or throw when the font knows a character whose width was never recorded. When reading a font program, a table that GDI cannot deliver raises an exception, and a Text40 table that is too short lets the checksum land in its neighbour. Refusals should be plain and leave nothing behind, so callers can fall back safely.

Both drawing paths answer with a bool, and their callers use it. ReportPortal puts DrawText inside a boolean condition and calls WriteGlyphs for positioned runs, so a false is probably what lets it try something else. That only works if a refusal is an ordinary return value and the font is in the same state afterwards as before. In a few places the present code does not keep to that, and I want to close those together, because they are one weakness seen from different sides.

The first is in WriteGlyphs. It decodes a run and calls GetOrAddCid for each code point in the same loop, so the font grows while the text is still being examined. When GetOrAddCid answers -1, the method returns false at once, and its own summary admits that CIDs already added stay in the font. The refusal is therefore not free: the caller draws the text some other way, and the font keeps entries that no text operator uses.

The CID cap shows why this matters. GetOrAddCid takes gids.Count as the next CID and gives up once that exceeds 0xffff. Suppose gids holds 65534 entries and the text is "ABC", all unseen. Today A gets 65534, B gets 65535, and C meets 65536 and fails. WriteGlyphs returns false, but the last two free places are gone, so a later text holding only an unseen "D" is refused too, although it would have fitted.

The second gap sits in the same loop. GetOrAddCid returns a known CID straight from the font's own hashtable, and WriteGlyphs then indexes state.Widths with it. Those are two separate records. If the font maps U+0041 to CID 7 through some other route and Widths has no entry for 7, the indexer throws KeyNotFoundException instead of the method returning false. Whether the library ever fills that table on its own for this font still has to be checked, but nothing in these lines rules it out, and the method has a perfectly good answer for it.

My approach is to split the work in two. WriteGlyphs first turns every run into code points, then asks one read-only question about all of them together, and only then starts adding. The question is whether each code point either has a CID with a recorded width or is unseen, and whether the unseen ones still fit. With 65534 entries and "ABC" the sum is 65537, above 0x10000, so the answer is no and nothing is added; the later "D" then gets CID 65534. With "AB" the sum is exactly 65536 and the text is accepted, as it is today.

I considered undoing the additions after a failure instead. That would mean removing entries from two hashtables, the glyph list, the width array and the local dictionary, and rebuilding the glyph map, nearly all through reflected private members. Asking beforehand touches only three of those collections and changes none. The price is that the cap is now expressed twice, so the comment beside the original check points to the other one.

Repeated characters need care in the count. "AAAA" needs one new CID, not four, so the question has to be asked over distinct code points across all runs, not per run. A text whose code points are all known must pass even when the font is full, because GetOrAddCid returns known CIDs before it looks at the cap. The decoding rules themselves stay: a surrogate pair is one code point, and lone surrogates and control characters are skipped. New CIDs are still handed out in the order the characters appear, so accepted text produces the same CIDs.

The -1 check after GetOrAddCid remains. It still covers a private collection of an unexpected type, and since GetOrAddCid is called for the very first code point with that same font, such a failure comes before anything has been added.

The other half is reading a font program through GDI. In the table loop, a table that ReadTable cannot deliver becomes an InvalidDataException whose whole message is the tag, and the comment there says it passes through the finally blocks uncaught. Yet a negative length in the same loop returns null, and so does a missing required table just below. Take a record claiming 5000 bytes for a table where GDI has 4096: today a 5000-byte buffer is allocated, the read comes back short, and the exception flies. I make it null, the answer the method already gives for an unusable font. An exception with a longer message would read better in a debugger, but it would still break the bool contract further up. Any handler for InvalidDataException above this method has to be checked, though it would simply stop being reached from here.

ReadTable has a related flaw: it allocates whatever length the directory states before GDI has confirmed anything. A damaged record can say 0x7fffffff, which passes the sign test and then asks for an array larger than the runtime allows, so the failure is an OutOfMemoryException rather than null. GetFontData reports the available size when it is given no buffer and a count of zero. I ask for that first and stop if it is the error value or smaller than needed. The check after the actual read stays, since the size query does not prove that the copy succeeds.

The Text40 table needs one more condition. AssembleFont writes the file checksum adjustment at hx+8 whenever that table is present, while it zeroes the slot beforehand only if the table has at least 12 bytes. With a length of 8 there is no padding, so hx+8 is the first byte of the next table, and four bytes of that table are overwritten after its own checksum has been recorded. If it were the last table, the write would run past the array. Requiring 12 bytes after the nine required tables are known to exist is enough. I do not ask for more, because a longer minimum would turn away fonts that are accepted today.

I also check the result of the first SelectObject call. If it returns zero the font was never selected, and every later read would go to whatever the DC holds. Returning before the inner try is right, because there is no previous object to put back, and the outer finally still deletes the DC and the font handle.

Tests should pin the refusals as much as the successes. For the CID side, a font filled to 65534 entries should refuse three unseen characters with its glyph count unchanged, then accept two. Repeated characters should count once, known characters should still draw on a full font, and a known CID without a recorded width should give false rather than KeyNotFoundException.

For the font side, the GDI calls are static imports, so damaged directories are awkward to feed in without a prepared font, and a test there probably needs one installed for the run. The cases worth having are a Text40 table of 8 bytes, which should give null, one of exactly 12, which should pass this particular check, and a record longer than what GDI offers. An ordinary font should still yield the same assembled bytes, because neither the table order nor the assembling code changes.

@@ -88,13 +88,36 @@
    internal static PdfWriter? GetContentStream(PdfCanvas canvas) { if (StreamField?.GetValue(canvas) is not PdfWriter writer) return null; EndTextMethod?.Invoke(canvas, null); return writer; }
    internal static PdfDocument? GetFontObject(PdfCanvas canvas) => DocumentField?.GetValue(canvas) as PdfDocument;
    /// <summary>
-   /// First pass: a surrogate pair becomes one code point, while lone surrogates and control
-   /// characters are skipped. Each CID is formatted with the Text56 format and its width added; "A"
-   /// plus U+0301 gives the width of A plus 0. A -1 aborts with false, but CIDs already added stay
-   /// in the font. Runs with no CIDs are dropped.
+   /// Decodes every run first and asks CanMapAll about all of them together, so text that is
+   /// refused for want of free CIDs or of a recorded width adds nothing to the font. Each CID is
+   /// then formatted with the Text56 format and its width added; "A" plus U+0301 gives the width
+   /// of A plus 0. Runs with no CIDs are dropped.
    /// </summary>
    internal static bool WriteGlyphs(PdfCanvas canvas, IReadOnlyList<GlyphRun> runs, float fontSize, bool alternate)
-{ if (runs.Count == 0 || fontSize <= 0) return false; if (StreamField?.GetValue(canvas) is not PdfWriter writer || DocumentField?.GetValue(canvas) is not PdfDocument document) return false; var state=GetFontState(document); if (state?.Font is not {} font) return false; List<(GlyphRun run, string shown, int width)> shownRuns = new(); foreach(var run in runs){ var shown=new StringBuilder(); int width=0; for(int i=0;i<run.Text.Length;i++){ int cp=run.Text[i]; if(char.IsHighSurrogate(run.Text[i])&&i+1<run.Text.Length&&char.IsLowSurrogate(run.Text[i+1])) cp=char.ConvertToUtf32(run.Text[i],run.Text[++i]); else if(char.IsSurrogate(run.Text[i])||char.IsControl(run.Text[i])) continue; int cid=GetOrAddCid(state,font,cp); if(cid<0) return false; shown.Append(cid.ToString(ResourceStrings.Text56(),CultureInfo.InvariantCulture)); width+=state.Widths[cid];} if(shown.Length>0) shownRuns.Add((run,shown.ToString(),width)); } if(shownRuns.Count==0)return false; EndTextMethod?.Invoke(canvas,null); canvas.Resources.A(); canvas.Resources.A((PdfFont)font); writer.WriteLine(ResourceStrings.Text124()); writer.WriteLine(ResourceStrings.Text125()); writer.WriteLine(ResourceStrings.Text126()); writer.WriteLine(font.Name+ResourceStrings.Text27()+FormatNumber(fontSize)+ResourceStrings.Text127());
+{ if (runs.Count == 0 || fontSize <= 0) return false;
+   if (StreamField?.GetValue(canvas) is not PdfWriter writer || DocumentField?.GetValue(canvas) is not PdfDocument document) return false;
+   var state=GetFontState(document); if (state?.Font is not {} font) return false;
+   List<(GlyphRun run, List<int> codePoints)> decoded = new();
+   foreach(var run in runs) decoded.Add((run,ToCodePoints(run.Text)));
+   if(!CanMapAll(state,font,decoded.SelectMany(item=>item.codePoints))) return false;
+   // Only a private collection of an unexpected type can still yield -1 here, and it does so for
+   // the first code point, before any CID has been added.
+   List<(GlyphRun run, string shown, int width)> shownRuns = new();
+   foreach(var (run,codePoints) in decoded)
+   {
+      var shown=new StringBuilder(); int width=0;
+      foreach(int cp in codePoints)
+      {
+         int cid=GetOrAddCid(state,font,cp); if(cid<0) return false;
+         shown.Append(cid.ToString(ResourceStrings.Text56(),CultureInfo.InvariantCulture));
+         width+=state.Widths[cid];
+      }
+      if(shown.Length>0) shownRuns.Add((run,shown.ToString(),width));
+   }
+   if(shownRuns.Count==0)return false;
+   EndTextMethod?.Invoke(canvas,null); canvas.Resources.A(); canvas.Resources.A((PdfFont)font);
+   writer.WriteLine(ResourceStrings.Text124()); writer.WriteLine(ResourceStrings.Text125()); writer.WriteLine(ResourceStrings.Text126());
+   writer.WriteLine(font.Name+ResourceStrings.Text27()+FormatNumber(fontSize)+ResourceStrings.Text127());
    // The scale is a percentage of the natural width, advance*fontSize/1000: 500 units at size 10
    // is 5, so run.Advance 6 gives 120. It falls back to 100 when either width is zero. alternate
    // picks the positioning operator.
@@ -114,12 +137,49 @@
       if(u[codePoint] is int known)return known;
       // CIDs are dense indexes into gids starting at 0, capped at 0xffff. A non-positive glyph
       // becomes BorrowedGlyph and a non-positive width becomes 1000. Marks, format characters and
-      // the three listed ranges get width 0, so they add nothing to a run's width.
+      // the three listed ranges get width 0, so they add nothing to a run's width. CanMapAll
+      // checks the same cap for a whole text in advance; keep the two in step.
       int cid=gids.Count; if(cid>0xffff)return -1; int glyph=font.Parser.B(codePoint); if(glyph<=0)glyph=state.BorrowedGlyph; int width=font.Parser.C(glyph); if(width<=0)width=1000; var cat=CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(codePoint),0); if((cat is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark or UnicodeCategory.Format)||(codePoint>=0x1f3fb&&codePoint<=0x1f3ff)||(codePoint>=0xfe00&&codePoint<=0xfe0f)||(codePoint>=0xE0100&&codePoint<=0xE01EF)) width=0;
       // Widths are appended as the CID followed by a one-element array. The whole map is rebuilt
       // at two big-endian bytes per CID on every addition; glyph 0x0123 at CID 2 fills bytes 4 and
       // 5 with 0x01 and 0x23.
       u[codePoint]=cid;rev[cid]=codePoint;gids.Add(glyph);widths.Add(cid);PdfArray entry=new();entry.Add(width);widths.Add(entry);state.Widths[cid]=width;byte[] map=new byte[(gids.Count)*2];for(int i=0;i<gids.Count;i++){int v=(int)gids[i];map[i*2]=(byte)(v>>8);map[i*2+1]=(byte)v;}maps.A(map);return cid; }
+
+   /// <summary>
+   /// Tells, without changing the font, whether every code point can be shown: a known one needs
+   /// a width recorded in Widths, and the unseen ones together must fit under the CID cap of
+   /// GetOrAddCid. Repeated code points count once.
+   /// </summary>
+   private static bool CanMapAll(FontState state,FontFile font,IEnumerable<int> codePoints)
+   {
+      if(UnicodeToCidField?.GetValue(font) is not Hashtable u||CidToGidField?.GetValue(font) is not ArrayList gids)return false;
+      int unseen=0;
+      foreach(int cp in codePoints.Distinct())
+      {
+         if(u[cp] is not int known)unseen++;
+         else if(!state.Widths.ContainsKey(known))return false;
+      }
+      // CIDs run from 0 to 0xffff, so the font holds at most 0x10000 of them. Text made only of
+      // known code points needs no room.
+      return unseen==0||gids.Count+unseen<=0x10000;
+   }
+
+   /// <summary>
+   /// A surrogate pair becomes one code point, while lone surrogates and control characters are
+   /// skipped.
+   /// </summary>
+   private static List<int> ToCodePoints(string text)
+   {
+      List<int> codePoints=new(text.Length);
+      for(int i=0;i<text.Length;i++)
+      {
+         if(char.IsHighSurrogate(text[i])&&i+1<text.Length&&char.IsLowSurrogate(text[i+1]))
+            codePoints.Add(char.ConvertToUtf32(text[i],text[++i]));
+         else if(!char.IsSurrogate(text[i])&&!char.IsControl(text[i]))
+            codePoints.Add(text[i]);
+      }
+      return codePoints;
+   }
 
    /// <summary>
    /// Invariant culture keeps the decimal separator a period in every locale.
@@ -215,6 +275,9 @@
       try{
          if(dc==IntPtr.Zero)return null;
          var old=NativeGdi.SelectObject(dc,hf);
+         // Zero means the font was not selected, so the reads below would go to another font.
+         // There is nothing to reselect; the outer finally still frees the DC and font handle.
+         if(old==IntPtr.Zero)return null;
          try{
       var directory=ReadTable(dc,0,12);if(directory is null)return null;
       // A table count outside 1..200 is rejected; 10 tables means the next read covers 12+160
@@ -223,11 +286,26 @@
       var records=ReadTable(dc,0,12+16*count);if(records is null)return null;
       var tables=new SortedDictionary<string,byte[]>(StringComparer.Ordinal);
       // GetFontData takes the tag with its first character in the low byte, so the record's bytes
-      // are packed little-endian. An empty table is stored as empty. A failed read throws
-      // InvalidDataException, which passes through the finally blocks uncaught.
-      for(int i=0;i<count;i++){int r=12+16*i;var n=Encoding.ASCII.GetString(records,r,4);if(DroppedTables.Contains(n))continue;uint tag=(uint)records[r]|((uint)records[r+1]<<8)|((uint)records[r+2]<<16)|((uint)records[r+3]<<24);int len=(int)ReadUInt32(records,r+12);if(len<0)return null;tables[n]=len==0?[]:ReadTable(dc,tag,len)??throw new InvalidDataException(n);}
+      // are packed little-endian. An empty table is stored as empty. A table that GDI cannot
+      // deliver in its recorded length makes the whole font unusable, so the answer is null, as
+      // for any other damaged directory.
+      for(int i=0;i<count;i++)
+      {
+         int r=12+16*i;
+         var n=Encoding.ASCII.GetString(records,r,4);
+         if(DroppedTables.Contains(n))continue;
+         uint tag=(uint)records[r]|((uint)records[r+1]<<8)|((uint)records[r+2]<<16)|((uint)records[r+3]<<24);
+         int len=(int)ReadUInt32(records,r+12);
+         if(len<0)return null;
+         byte[]? table=len==0?[]:ReadTable(dc,tag,len);
+         if(table is null)return null;
+         tables[n]=table;
+      }
       // Without any of these nine tables, no program is built.
       foreach(var required in new[]{ResourceStrings.Text40(),ResourceStrings.Text42(),ResourceStrings.Text51(),ResourceStrings.Text44(),ResourceStrings.Text48(),ResourceStrings.Text164(),ResourceStrings.Text165(),ResourceStrings.Text53(),ResourceStrings.Text46()})if(!tables.ContainsKey(required))return null;
+      // AssembleFont stores the checksum adjustment in bytes 8..11 of the Text40 table. In a
+      // shorter table that slot would fall on padding or on the table that follows.
+      if(tables[ResourceStrings.Text40()].Length<12)return null;
       var os2=tables[ResourceStrings.Text46()];if(os2.Length<0x40)return null;
       var os2FsType=ReadUInt16(os2,0x08);
       // Returns null when the low four bits of the 16-bit value at offset 8 equal 2, or when bit
@@ -244,9 +322,19 @@
    }
       
    /// <summary>
-   /// Treats uint.MaxValue or a short read as failure.
-   /// </summary>
-   private static byte[]? ReadTable(IntPtr dc,uint tag,int n){var b=new byte[n];uint r=NativeGdi.GetFontData(dc,tag,0,b,(uint)n);return r!=uint.MaxValue&&r>=(uint)n?b:null;}
+   /// Asks GDI for the available size before allocating, so a damaged length is refused instead
+   /// of requesting a buffer the font cannot fill. Treats uint.MaxValue or a short read as
+   /// failure.
+   /// </summary>
+   private static byte[]? ReadTable(IntPtr dc,uint tag,int n)
+   {
+      // Without a buffer and with a count of 0, GetFontData returns the size and copies nothing.
+      uint available=NativeGdi.GetFontData(dc,tag,0,null!,0);
+      if(available==uint.MaxValue||available<(uint)n)return null;
+      var b=new byte[n];
+      uint r=NativeGdi.GetFontData(dc,tag,0,b,(uint)n);
+      return r!=uint.MaxValue&&r>=(uint)n?b:null;
+   }
    /// <summary>
    /// Size is the header plus 16 bytes per record plus each table padded to 4: lengths 5, 8 and 1
    /// give 12+48+8+8+4=80. p is the largest power of two not above the count; for 9 tables, p=8,
@@ -257,7 +345,8 @@
       // stays unchanged. Padding bytes stay zero.
       foreach(var item in tables){var v=item.Value;if(item.Key==ResourceStrings.Text40()){v=(byte[])v.Clone();if(v.Length>=12)WriteUInt32(v,0x08,0u);}Buffer.BlockCopy(Encoding.ASCII.GetBytes(item.Key),0,o,rec,4);WriteUInt32(o,rec+4,Checksum(v));WriteUInt32(o,rec+8,(uint)cur);WriteUInt32(o,rec+12,(uint)v.Length);Buffer.BlockCopy(v,0,o,cur,v.Length);if(item.Key==ResourceStrings.Text40())hx=cur;cur+=(v.Length+3)&~3;rec+=16;}
       // Stores the constant minus the whole-file checksum in that slot, so the file then sums to
-      // the constant modulo 2^32.
+      // the constant modulo 2^32. ReadFontProgram refuses a Text40 table under 12 bytes, so the
+      // slot always lies inside that table.
       if(hx>0)WriteUInt32(o,hx+8,0xB1B0AFBAu-Checksum(o));return o;}
    private static int ReadUInt16(byte[] d,int o)=>d[o]<<8|d[o+1];
    private static uint ReadUInt32(byte[] d,int o)=>((uint)d[o]<<24)|((uint)d[o+1]<<16)|((uint)d[o+2]<<8)|d[o+3];
